When the realized site has no natural gas utilization for the microgrid, the metric quietly reports its own objective, and nobody can tell that number from a real one. The substitute can also miss the objective by a rounding error, and a NaN statistic is reported as NaN.

Callers should be able to ask whether a configuration's utilization is measured, get the reported percent without creating a response, and get display text that says when the figure is only the objective. A substitute should equal the objective exactly, and NaN should count as missing. Measured results must stay as they are.

Evaluate does three jobs in one body. It reads AverageNaturalGasGeneratorUtilization from the realized site, it decides whether that number is usable, and it converts it to percent for CreateAndInstallResponse. The decision in the middle is the interesting one: a negative statistic is replaced with SingleValueObjective, and after that point nothing remembers that a replacement happened.

That loss is the main problem. If the objective is 80 and a design yields a statistic of -1, the response value is 80. If another design yields a statistic of 0.8, the value is 80 as well. The first says nothing about the generators, while the second is an average from the site statistics. Anyone comparing the two designs sees equal numbers and has no means through this class of finding out which is which.

The second problem is arithmetic. The substitute is divided by 100 so that it looks like a fraction, and then multiplied by 100 again on the way out. That round trip is not exact in doubles. An objective of 57 becomes 0.57 and comes back as 56.99999999999999, and 55 comes back as 55.00000000000001. A value that is meant to be the objective can therefore land just under it, which is awkward for a metric where more is normally better. Any strict comparison against the objective then probably gives the wrong answer.

The third is the test itself. It asks whether the utilization is less than zero, and NaN is not less than zero, so a NaN statistic skips the substitution and goes into the response as NaN. Whether the statistics ever produce NaN still has to be checked; an average over no running generators is the sort of calculation that could. The metric should not depend on that, because a NaN is no more a reading than a negative number is.

I want the reading, the decision and the conversion separated so that each exists once. ReadUtilization fetches the raw fraction and IsMeasured decides whether it counts. ToReportedPercent returns either the objective as it stands or the fraction times 100. Evaluate then becomes one call that takes the percent and hands it to CreateAndInstallResponse with the same configuration, constraint and install flag as now.

On top of those sit three public questions. HasMeasuredUtilization answers yes or no, and GetUtilizationPercent gives the number Evaluate reports without building a response. DescribeUtilization gives display text, marked when the number is only the objective. Because Evaluate goes through GetUtilizationPercent, and the text uses the same conversion, the answers cannot drift apart from the response.

I considered remembering the outcome of the last Evaluate in a field. It would be less code, but the answer would depend on which configuration happened to be evaluated last, and one constraint is probably evaluated against many configurations in a run. Taking the configuration as an argument keeps the question and the answer together. It also leaves the constraint without new state, so cloning it for another model, which goes through the constructor taking a source, a microgrid and copyUID, has nothing extra to carry over.

I also considered changing what is reported when there is no reading, to zero for instance. That would alter how existing designs score, and the comment in Evaluate makes clear that using the objective is deliberate. So the policy stays and only becomes visible. A setting to choose the policy would have to survive saving and loading, which means touching the archive format, and the need here does not justify that.

For the decision I write the condition as utilization >= 0 instead of adding a separate NaN test. For ordinary numbers it is the exact opposite of the present check, and for NaN it is false, which is what I want. Zero still counts as measured: generators averaging 0 percent is a reading, and it is reported as 0 just as today. The condition looks innocent, so a short comment has to say why it is phrased that way, or someone may flip it back to a less-than test.

Measured values keep their arithmetic. A statistic of 0.654 is multiplied by 100 now and is still multiplied by 100 afterwards, so the response is the same double. I leave alone the rounding noise that multiplying a genuine fraction can bring, since rounding there would change results that are already right. Values above 1 also pass through unchanged, because nothing in the present code treats them as invalid.

The text form relies on PreferredFormat, whose escaped percent sign prints without scaling. A percent value of 65.4 gives "65.4%" in a culture with a point as decimal separator. With an objective of 80 and a statistic of -1 the text is "80%" followed by the note that it is the objective and no utilization was measured. The comment on PreferredFormat explains the escape only through Evaluate, so I extend it: anyone who drops the backslash later would break this text too, printing 6540% for 65.4.

On the 57 example, the present lines report 56.99999999999999 for a statistic of -1, and the new ones report exactly 57. For a NaN statistic with the same objective, the present lines report NaN and the new ones report 57. These are the only response values that move, and both are cases where no usable reading exists.

The documentation needs to follow. The summary on Evaluate speaks only of the average utilization and says nothing of the substitute, which is precisely the fact that gets missed, so it should state it. The class itself deserves a short remark on the two sources and on how to tell them apart, because that is where someone interpreting the metric looks first.

Tests should pin the boundary and the agreement between members. I would use statistics of 0.8, 0, -1 and NaN with an objective of 57, and check that the first two count as measured and report 80 and 0, while the last two do not and report 57 with exact equality, no tolerance. For each I would compare GetUtilizationPercent with the value in the response from Evaluate, and check that the marking appears in the text only for the last two.

@@ -12,6 +12,12 @@
     /// <summary>
     /// Provides a constraint for the actual percent generator utilization of a resilient microgrid expression.
     /// </summary>
+    /// <remarks>
+    /// The utilization comes from the statistics of the realized site.  When those statistics hold no
+    /// usable reading for the microgrid, the metric reports its own objective instead.  Use
+    /// HasMeasuredUtilization to tell the two cases apart, or DescribeUtilization for a text that
+    /// marks the substitute.
+    /// </remarks>
     [DisplayName("Natural Gas Generator Utilization")]
     public class NaturalGasUtilizationConstraint : MicrogridEfficiencyConstraint
     {
@@ -19,6 +25,16 @@
         /// The type name associated with the natural gas generator utilization constraints.
         /// </summary>
         private const string TYPE_NAME = "natural gas generator utilization metric";
+
+        /// <summary>
+        /// The factor that turns the fractional utilization of the site statistics into percent.
+        /// </summary>
+        private const double PERCENT_PER_UNIT = 100.0;
+
+        /// <summary>
+        /// The text that follows a utilization taken from the objective rather than from a reading.
+        /// </summary>
+        private const string SUBSTITUTE_NOTE = " (objective, no measured utilization)";
 
         /// <summary>
         /// The logging system for NaturalGasUtilizationConstraint.
@@ -56,6 +72,7 @@
         {
             // The escaped % is printed as a sign and does not multiply by 100, since Evaluate
             // already returns percent. For example, 65.4 shows as "65.4%".
+            // DescribeUtilization formats the same percent values and relies on the escape too.
             get { return "0.##\\%"; }
         }
 
@@ -126,21 +143,79 @@
         }
 
         /// <summary>
+        /// Determines whether the realized microgrid has a usable natural gas generator utilization.
+        /// </summary>
+        /// <param name="upgConfig">The configuration whose realized site is examined.</param>
+        /// <returns>True if the reported utilization is measured and false if it is the objective.</returns>
+        public bool HasMeasuredUtilization(SOSUpgradeConfiguration upgConfig)
+        {
+            return IsMeasured(ReadUtilization(upgConfig));
+        }
+
+        /// <summary>
+        /// Gets the utilization in percent that Evaluate reports, without creating a response.
+        /// </summary>
+        /// <param name="upgConfig">The configuration whose realized site is examined.</param>
+        /// <returns>The measured utilization, or the objective if there is no usable reading.</returns>
+        public double GetUtilizationPercent(SOSUpgradeConfiguration upgConfig)
+        {
+            return ToReportedPercent(ReadUtilization(upgConfig));
+        }
+
+        /// <summary>
+        /// Describes the reported utilization for display and marks it if it is only the objective.
+        /// </summary>
+        /// <param name="upgConfig">The configuration whose realized site is examined.</param>
+        /// <returns>The utilization in the preferred format, with a note if it is not measured.</returns>
+        public string DescribeUtilization(SOSUpgradeConfiguration upgConfig)
+        {
+            double utilization = ReadUtilization(upgConfig);
+            string text = ToReportedPercent(utilization).ToString(PreferredFormat);
+            return IsMeasured(utilization) ? text : text + SUBSTITUTE_NOTE;
+        }
+
+        /// <summary>
         /// Evaluates the average natural gas generator utilization of the realized microgrid in percent.
+        /// The objective is reported in its place if the microgrid has no usable reading.
         /// </summary>
         public override Response Evaluate(SOSUpgradeConfiguration upgConfig, bool installResp)
+        {
+            // The value is already in percent, whether it is measured or the objective.
+            return Module1.CreateAndInstallResponse(upgConfig, GetUtilizationPercent(upgConfig), this, installResp);
+        }
+
+        /// <summary>
+        /// Reads the raw utilization statistic of the realized microgrid, which is a fraction.
+        /// </summary>
+        private double ReadUtilization(SOSUpgradeConfiguration upgConfig)
         {
             SiteUpgradeConfiguration siteConfig = Module1.AsSiteUpgradeConfiguration(upgConfig);
             Microgrid microgrid = Microgrid;
-            double utilization = siteConfig.RealizedSite[microgrid].GridStatistics.AverageNaturalGasGeneratorUtilization;
-            // A negative statistic is not reported. SingleValueObjective divided by 100 is used in
-            // its place and is scaled back to percent below.
-            if (utilization < 0)
+            return siteConfig.RealizedSite[microgrid].GridStatistics.AverageNaturalGasGeneratorUtilization;
+        }
+
+        /// <summary>
+        /// Determines whether a raw utilization statistic is a usable reading.
+        /// </summary>
+        private static bool IsMeasured(double utilization)
+        {
+            // NaN fails every comparison, so this form rejects it along with negative values.
+            return utilization >= 0;
+        }
+
+        /// <summary>
+        /// Converts a raw utilization statistic into the percent value that is reported.
+        /// </summary>
+        private double ToReportedPercent(double utilization)
+        {
+            // The objective is already in percent. It is returned unscaled so that no rounding
+            // error can move it off the objective.
+            if (!IsMeasured(utilization))
             {
-                utilization = SingleValueObjective / 100;
+                return SingleValueObjective;
             }
-            // Utilization is a fraction here and is reported in percent, e.g. 0.8 becomes 80.
-            return Module1.CreateAndInstallResponse(upgConfig, utilization * 100, this, installResp);
+            // A reading is a fraction and is reported in percent, e.g. 0.8 becomes 80.
+            return utilization * PERCENT_PER_UNIT;
         }
 
         /// <summary>
